The proxy returns currencies and allowed suppliers to interface callers as bar-separated text, but that format is spelled out separately for each and explained only for currencies. State and document it once, so the two cannot drift apart. Returned strings must stay identical.

GetAvailableCurrencies and GetAllowedSuppliers do the same job on different data: each takes a sequence from the wrapped manager and flattens it into one string with a vertical bar between values. The separator literal stands in both bodies, while the comment explaining the format, including what an empty sequence gives, sits only in the currency method. Someone reading the supplier method has to guess that the same rules hold, and someone changing one separator could easily miss the other. Callers probably split these strings on the bar, so a silent difference between the two would hurt them.

I want one private static helper, JoinValues, that owns both the separator and its explanation, with each getter reduced to passing its sequence. A shared constant for the bar would remove the repeated literal, but the join would still be written twice and the empty-sequence rule would still need a home. I make the helper generic over the element type because string.Join accepts any generic sequence, so the helper does not need to insist on strings. Keeping it private means ProxyActiveBomManager and ProxyBomCompareManager, which derive from this class, gain no new member to depend on.

Results do not move. Currencies "EUR" and "USD" give "EUR|USD" under the present lines and give "EUR|USD" through the helper. An empty supplier sequence gives an empty string both ways. Order is whatever the manager supplies, since nothing sorts or filters.

One limit deserves a mention in the documentation: values are not escaped. A single supplier named "A|B" comes out as "A|B" today, exactly like two suppliers "A" and "B", and it still will. Escaping would alter the text callers receive, so I only document the limit. A test should pin both getters with two values, one value and no values, so that the separator and the empty case are fixed for suppliers as well as currencies.

@@ -99,14 +99,12 @@
 
     public string GetAvailableCurrencies()
     {
-        // Currencies are joined with a vertical bar, so ["EUR", "USD"] becomes "EUR|USD" and an
-        // empty sequence becomes an empty string.
-        return string.Join("|", manager.AvailableCurrencies);
+        return JoinValues(manager.AvailableCurrencies);
     }
 
     public string GetAllowedSuppliers()
     {
-        return string.Join("|", manager.AllowedSuppliers);
+        return JoinValues(manager.AllowedSuppliers);
     }
 
     public void ExportSchemaEncoding(string exporterName, string fileName, TBomExportEncoding encoding)
@@ -125,4 +123,14 @@
     {
         return new ProxyBomManagerOptions(manager.Options);
     }
+
+    /// <summary>
+    /// Interface callers receive a list as one string whose values are joined with a vertical bar,
+    /// so ["EUR", "USD"] becomes "EUR|USD" and an empty sequence becomes an empty string. Values
+    /// are not escaped, so one that contains a bar cannot be told apart from two values.
+    /// </summary>
+    private static string JoinValues<T>(IEnumerable<T> values)
+    {
+        return string.Join("|", values);
+    }
 }
